When a syllable piece is released in the wrong place it jumps back to its slot in a single frame, so a child loses track of where it went. It should travel back visibly and briefly, and be catchable on the way. Getting home also fails outright when a piece is locked mid-drag: it stays stranded where it was. Such a drag should bring the piece home and count as no answer, and a drag begun on a locked piece should never count. Reusing or disabling a piece that is away from its slot should put it straight back. Right answers behave as now.

The release handler does everything at once today. If the piece is interactable, OnEndDrag resets the scale, writes initialPosition into the rect and then reports to the challenge, so by the time the wrong answer registers the piece is already back in its slot. For a young player the piece simply vanishes from under the finger and reappears elsewhere. I want the wrong case to show a short trip home.

The same handler has a hole that matters more. Its first check is on interactable, and when that is off it returns before anything else, including the write of initialPosition. If the challenge locks the piece while a finger is still dragging it, OnDrag stops moving it and OnEndDrag refuses to bring it home. The piece then sits in the middle of the screen until some later drag ends normally.

There is a mirror case. OnBeginDrag also returns early on a locked piece, so lastMousePosition is never stored for that drag. If the piece is unlocked while the finger is still moving, OnDrag starts working with whatever start point the previous drag left behind. The release then passes the interactable check and is reported as an answer, although the drag was never properly picked up.

All three are about how a drag ends and how the piece gets home, so I treat them together. The piece needs to know two things it does not record now: whether a drag is under way, and whether the current drag has been ruled out. The public interactable flag cannot answer either, because it can change several times during one gesture. Two private flags, dragging and dragIgnored, are enough, and interactable stays a plain public field that other code can set as before.

OnBeginDrag settles dragIgnored from interactable at the moment the gesture starts. A drag that begins locked is therefore ignored until its release, even if the lock goes away in between. OnDrag and OnEndDrag both ask DragStillCounts, which also notices a drag that was valid and has since lost interactable. In that case it forgets the drag, clears correctAndDropped and sends the piece home without reporting anything.

I considered letting an interrupted drag resume when the piece is unlocked again. That would leave the piece following the finger from a distance, since it has already started home, and the release would have to be judged on a gesture the child may have given up on. Starting again with a fresh drag is easier to understand, so once a drag is ruled out it stays ruled out.

For the movement, the obvious candidate is the tweening library, which OnPointerDown already uses for the scale effect. The catch is that the pickup scale tween runs on the same game object, and stopping a move by cancelling on the object would also stop the scale. I would have to keep tween ids apart. A coroutine held in a field does the job with less: StopReturning stops exactly that movement, and ShowHintCR is already written in the same style.

Take a home of (300,200) and a wrong release at (500,400). At present the rect is at (300,200) before OptionWrong is even called. With the glide, the rect is still at (500,400) during that call. Halfway through the 0.25 seconds SmoothStep gives 0.5 and the piece is at (400,300), and when the time is up it is written exactly to (300,200). The last write uses the stored value itself, so frame timing cannot leave a small offset.

Now the locked start. Suppose an earlier drag left lastMousePosition at (100,200), and a finger begins a drag on a locked piece at (400,260). The piece unlocks and the finger moves to (410,260). Today the piece is shifted by (310,60), far more than the finger moved, and the release counts as an answer. With the new check dragIgnored is true from the start, OnDrag returns, the piece stays in its slot and the release only clears the flag.

A right answer keeps its present sequence: the piece is put home at once, OptionRight is called, then the object is destroyed. A glide there would be pointless, because the object does not survive the frame. On the wrong side I start the glide before calling OptionWrong, since the challenge may well react by changing or disabling pieces, and a coroutine cannot be started on an inactive object. Whether the challenge reads a piece's position inside OptionWrong still has to be checked; I think it is unlikely.

The glide introduces a hazard of its own around Set. It schedules InitDelayed after 0.1 seconds, and that step takes the current position as home. A piece that is set again just after a wrong answer would be read in mid-flight, because 0.1 is less than 0.25, and the slot would drift. So Set first calls SettleHome, which does nothing for a resting piece and puts a travelling or dragged one straight back. The challenge calls Set with a syllable and a colour, plus true for correct pieces, and the signature does not change.

Disabling is the other way to lose a piece. Deactivating a game object stops its coroutines, and the event system does not deliver the end of a drag to an inactive object, so the piece would come back stranded wherever it was. OnDisable calls the same SettleHome. After a right answer neither a drag nor a glide is pending, so the disable that comes with Destroy finds nothing to do.

Catching a piece in flight works because OnBeginDrag stops the glide and stores the pointer position, so the piece follows from where it is. I deliberately do not stop the glide on pointer down: a tap that never becomes a drag has no OnEndDrag, and the piece would hang there. I also keep a release without a preceding begin valid, since dragIgnored starts out false. A sound test fetches a piece directly from the hierarchy and probably drives these handlers by hand, so a release on an interactable piece has to go on reporting.

Tests should pin the behaviour by outcome. A wrong release reports once and has the piece at home after the glide time, not in the same frame. Locking during a drag brings the piece home with no report, also when it is unlocked again before the release. A drag begun while locked never moves the piece. Calling Set or deactivating the object during a glide leaves the piece exactly at its recorded home, and a right release still reports and destroys as it does now.

@@ -3,8 +3,10 @@
  * colour and whether the piece is the correct answer, then schedules a short delayed step that
  * records the piece's home position and sizes its collider and font from the laid-out rect. While
  * the interactable flag is on, dragging moves the piece by pointer deltas, and trigger events keep
- * correctAndDropped current. On release the piece snaps home and reports right or wrong to the
- * challenge singleton; a right answer also destroys the piece. ShowHint is separate: it tints the
+ * correctAndDropped current. On release the piece reports right or wrong to the challenge
+ * singleton: a right answer snaps it home and destroys it, a wrong one lets it glide home. A drag
+ * cut short because the flag goes off also glides home but reports nothing, and Set or disabling
+ * puts a piece that is away straight back. ShowHint is separate: it tints the
  * text, optionally plays a clip, then turns the text black again.
  */
 using System.Collections;
@@ -25,24 +27,37 @@
     BoxCollider2D                                      m_boxc;
     Vector2                                            lastMousePosition;
     Vector2                                            initialPosition;
+    // Seconds the piece takes to glide home.
+    const float                                        returnTime = 0.25f;
+    // The running glide, or null while the piece is not on its way home.
+    Coroutine                                          returning;
+    bool                                               dragging;
+    // Set when the current drag must neither move the piece nor report an answer.
+    bool                                               dragIgnored;
 
     void Awake() {
         m_audioSource    = GetComponent<AudioSource>();
         m_rect           = GetComponent<RectTransform>();
         m_boxc           = GetComponent<BoxCollider2D>();
     }
+    // A disabled piece gets no OnEndDrag and an inactive one loses its glide, so it goes home now.
+    void OnDisable() {
+        SettleHome();
+    }
     public void Set(string _str, Color _color, bool _correct = false) {
         str            = _str;
         color          = _color;
         uiText.text    = StringUtils.UCFirst(str.ToLower());
         correctOption  = _correct;
+        // InitDelayed must not take a spot halfway through a drag or a glide for the home position.
+        SettleHome();
         // InitDelayed reads the rect's position and size, so it runs 0.1 s after Set through
         // Invoke rather than at once; each call to Set schedules another run.
         Invoke("InitDelayed", 0.1f);
     }
     void InitDelayed() {
-        // This is the position OnEndDrag snaps the piece back to after every drag, whatever the
-        // outcome.
+        // This is the position the piece goes back to after every drag, whether it snaps or glides
+        // there.
         initialPosition   = m_rect.position;
         m_boxc.size       = new Vector2(m_rect.rect.width, m_rect.rect.height);
         // Font size is half the rect width, so a width of 120 gives size 60.
@@ -70,6 +85,54 @@
             yield return new WaitForSeconds(delay);
         uiText.color = Color.black;
     }
+    // Tells whether the current drag may move the piece and report an answer. A drag that loses
+    // interactable on the way is cut short here.
+    bool DragStillCounts() {
+        if(dragging && !interactable) {
+            ForgetDrag();
+            ReturnHome();
+        }
+        return interactable && !dragIgnored;
+    }
+    void ForgetDrag() {
+        dragging          = false;
+        dragIgnored       = true;
+        correctAndDropped = false;
+    }
+    void ReturnHome() {
+        StopReturning();
+        transform.localScale = Vector3.one;
+        returning            = StartCoroutine(ReturnHomeCR());
+    }
+    IEnumerator ReturnHomeCR() {
+        Vector2 from  = m_rect.position;
+        float elapsed = 0;
+        while(elapsed < returnTime) {
+            m_rect.position = Vector2.Lerp(from, initialPosition, Mathf.SmoothStep(0f, 1f, elapsed / returnTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_rect.position = initialPosition;
+        returning       = null;
+    }
+    void StopReturning() {
+        if(returning != null)
+            StopCoroutine(returning);
+        returning = null;
+    }
+    void SnapHome() {
+        StopReturning();
+        transform.localScale = Vector3.one;
+        m_rect.position      = initialPosition;
+    }
+    // Puts a dragged or gliding piece straight back; a piece at rest is left alone.
+    void SettleHome() {
+        if(!dragging && returning == null)
+            return;
+        if(dragging)
+            ForgetDrag();
+        SnapHome();
+    }
     public void OnPointerDown(PointerEventData eventData) {
         if(!interactable)
             return;
@@ -78,8 +141,14 @@
         LeanTween.scale(gameObject, Vector2.one * 1.1f, 0.3f).setLoopPingPong(1);
     }
     public void OnBeginDrag(PointerEventData eventData) {
-        if(!interactable)
-            return;
+        // A drag that begins on a locked piece stays ignored until its release, even if the piece
+        // is unlocked on the way.
+        dragIgnored = !interactable;
+        if(dragIgnored)
+            return;
+        dragging = true;
+        // A piece caught on its way home follows the pointer from where it is.
+        StopReturning();
         // Storing the start point lets OnDrag move the piece by deltas, so the piece doesn't jump
         // to centre on the pointer.
         lastMousePosition = eventData.position;
@@ -88,7 +157,7 @@
         transform.SetAsLastSibling();
     }
     public void OnDrag(PointerEventData eventData) {
-        if(!interactable)
+        if(!DragStillCounts())
             return;
         Vector2 mousePosition = eventData.position;
         // For a pointer moving from (100,200) to (110,195), diff is (10,-5) and the rect shifts by
@@ -99,19 +168,24 @@
         lastMousePosition     = mousePosition;
     }
     public void OnEndDrag(PointerEventData eventData) {
-        if(!interactable)
-            return;
-        gameObject.transform.localScale = Vector3.one;
-        m_rect.position                 = initialPosition;
+        if(!DragStillCounts()) {
+            dragIgnored = false;
+            return;
+        }
+        dragging = false;
         // if the option draged is the correct option and one of the sylables boxes
         if(correctAndDropped) {
             // The flag reflects the last trigger events before release; the piece is destroyed
             // only after the right answer is reported.
+            SnapHome();
             Challenge_LIN_VIS_Manipulation_Integration_Syllabic_1.instance.OptionRight();
             Destroy(gameObject);
         }
-        else
+        else {
+            // The glide starts before the report, while the piece is sure to be active.
+            ReturnHome();
             Challenge_LIN_VIS_Manipulation_Integration_Syllabic_1.instance.OptionWrong();
+        }
     }
     /// <summary>
     /// Each entry overwrites the flag, so a correct piece that enters any other collider loses it,
